The index definitions for AR_RECON_SAVED_DATA_HDR identify their columns only by number, so anyone describing an index has to match those numbers against the column list by hand. Let callers ask for an index by name and get its column names in key order.

Each index record holds its key in siColIdxId, an array of siColId values. The class exposes the column list, the index list and the table record as public properties, but nothing joins the first two. Code that wants to say which columns an index covers, probably to explain a missing or different index, has to find the index, walk siColIdxId and search the column list itself. Order matters there: the comment above the index list says the ids are not in column order, with IDX2 starting at column 5 and ending at column 1.

I want one read-only method on this class, GetIndexColumnNames, that takes the index's szName and returns the column names. Storing names beside the numbers in each index record would be the obvious alternative, but it would create a second copy of the key to keep in step, and the record type is shared with other code, probably the other table definitions. I match each id against siColId instead of using it as a list position, because that is what the ids are defined to refer to. The method reads the two public list properties, so it follows a list that a caller has replaced, though not a replacement of the table record alone.

Take AR_RECON_SAVED_DATA_HDR_IDX1. Today a caller gets siColIdxId holding the single value 1 and must look that up; with the method it gets a one-item list with that column's szName. For AR_RECON_SAVED_DATA_HDR_IDX3 the result is Department, then ToDate, the two columns the comment gives for that key.

An unknown name gives an empty list, and the comparison is exact, including case. An id with no matching column makes FindIndex return -1, so the list access throws instead of quietly returning a shortened key. No definition values change. A test should pin the IDX3 result, the first and last entries for IDX2 so that key order is covered, and the empty result for an unknown name.

@@ -16,6 +16,25 @@
         public List<stHdrOO4Ocol> AR_RECON_SAVED_DATA_HDR_col { get; set; }
         public List<stHdrOO4Oindex> AR_RECON_SAVED_DATA_HDR_idx { get; set; }
         public stHdrOO4Otbl AR_RECON_SAVED_DATA_HDR_tab { get; set; }
+        /// <summary>
+        /// Returns the szName of each column in the index called szIndexName, in key order. The
+        /// list is empty when AR_RECON_SAVED_DATA_HDR_idx holds no index of exactly that name.
+        /// </summary>
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            List<string> names = new List<string>();
+            stHdrOO4Oindex[] matches = AR_RECON_SAVED_DATA_HDR_idx.FindAll(idx => idx.szName == szIndexName).ToArray();
+            if (matches.Length == 0)
+            {
+                return names;
+            }
+            foreach (short siColId in matches[0].siColIdxId)
+            {
+                int pos = AR_RECON_SAVED_DATA_HDR_col.FindIndex(col => col.siColId == siColId);
+                names.Add(AR_RECON_SAVED_DATA_HDR_col[pos].szName);
+            }
+            return names;
+        }
         /// <summary>
         /// Returns whatever the public AR_RECON_SAVED_DATA_HDR_tab property holds, which is the
         /// constructor's record unless a caller has since replaced it.
@@ -56,7 +75,8 @@
             // and ends at column 1. lKeyLen is the sum of lMaxLen + 2 over the key's columns. IDX2
             // takes Department at 7 and seven 8-wide columns, (7 + 2) + 7 × (8 + 2) = 79, and IDX3
             // takes Department and ToDate, 9 + 10 = 19. siFldsInKey equals each array's length (1,
-            // 8 and 2).
+            // 8 and 2). GetIndexColumnNames returns names in siColIdxId order, so keep each array in
+            // key order and list only siColId values that exist above.
             AR_RECON_SAVED_DATA_HDR_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex() {szTableName = "AR_RECON_SAVED_DATA_HDR", siIdxId =  1, szName = "AR_RECON_SAVED_DATA_HDR_IDX1", siPrimary =  0, siUnique =  1, siFldsInKey =   1, lKeyLen =   10, siColIdxId = new short[]{00001}},
